When the previous run dies and the runtime prints only its own failure text, such as an unhandled exception, a forced termination or a stack overflow, with no crash report after it, we treat that as ordinary stderr output and it ends up at Debug. Such runs should be reported as crashes, starting at the runtime's failure message and naming the exception type when one is printed. Long crash texts should also stop losing their beginning, with or without a report, because that is where the cause stands. Ordinary output should be handled as it is today.

The present rule for what counts as a crash is a single test: whether the captured text holds CrashReportMarker. If `markerIndex` is below zero, the method returns a Content whose first value is false, with no signal, no exception type and the last MaxOtherChars characters. The header comment says what follows from that: a crash is logged at Error, any other output at Debug. So a process that dies without writing a report leaves a trace that most log configurations probably never show.

The code already knows better than that. A few lines further down it loops over three phrases, "Unhandled exception.", "Process terminated." and "Stack overflow.", to pull the runtime's own output into a report's text. Those phrases are recognised as failure output, but only once a report has been found. When the report is absent, which is when they are the only evidence, nobody looks for them. That is the cause, and it also suggests the cure: the same three phrases should be able to establish a crash by themselves.

Take the text "warn: cache miss\nUnhandled exception. System.InvalidOperationException: Queue closed\n   at Program.Main()". Under the present lines there is no report marker, so the result is a non-crash with a null exception type and the whole text. Under the new lines the second line is found at index 17, the result is a crash, the type is System.InvalidOperationException, and the text begins at "Unhandled exception.". The warning in front is left out, in keeping with the report case, which also begins its text at the failure output or the report block rather than at the top of the file.

I want the phrase to stand at the start of a line, not anywhere in the text. With a report present, a loose search is harmless, since the crash is already established and the phrase only moves the start of the text. Without a report the phrase decides the severity, and a line such as "info: handled: Stack overflow. Retrying" must not turn into an error. A program that itself writes "Unhandled exception." at the start of a line will still be taken for a crash. I accept that, because text in that shape deserves attention anyway.

If several lines qualify, I take the first. The capture file is deleted once it has been logged, so it should normally hold one run, and within one run the earliest failure is the likeliest cause. Taking the first also keeps everything printed after it, so a second thread failing a moment later still appears in the text. Taking the last would throw the first failure away.

The exception type needs a little care. The usual shape is a type name followed by a colon and the message, but an exception with an empty message ends the line right after the name, and socket or interop exceptions put a code in parentheses between name and colon. For "Unhandled exception. System.Net.Sockets.SocketException (111): Connection refused" the new pattern yields System.Net.Sockets.SocketException. If an exception prints free text instead, as in "Unhandled exception. Something bad", neither a colon nor a line end follows the first word, so the type stays null and no stray word is passed off as a type.

That pattern is anchored to the very start of the failure text and carries no Multiline option, unlike the ManagedExceptionLine one. If the first failure line is "Process terminated.", a later "Unhandled exception." line should not lend its type to it. Forced terminations and stack overflows therefore report a null type, and the signal is null for every crash without a report, since nothing in this text names one in a form I would trust. The existing signal pattern belongs to the report format, and I leave it there.

Length is the other half of the problem. Crash text goes through Tail today, which keeps the end and puts "[...]" in front. For a crash that is the wrong end to favour: the failure line with its message comes first, and a deep stack overflow can print a very long trace after it. With a crash text of 100000 characters, the present lines drop the first 40000, the failure line among them. The new lines keep the first 30000 and the last 30000 with "[...]" on a line of its own between them.

I considered using this only for crashes without a report and leaving report texts on Tail. But a report text also starts with the exception output printed ahead of it, so it suffers the same loss, and two rules for one kind of text would be hard to explain. Keeping only the head would be simpler still, yet the closing part of a report may hold something useful, and the present code clearly values it. Cutting the middle serves both. MaxCrashChars keeps its value and still counts the characters retained, without the inserted marker.

Ordinary output keeps its path exactly: when no failure line is found, the same Content with Tail and MaxOtherChars is returned. Detection with a report is untouched too, because the marker is still looked for first. The three phrases move into one shared array so that both searches rely on the same list, and the loop that shifts `contentStart` otherwise works as before.

Nothing changes for the callers. Startup only calls Report with its logger, and the shape of Content stays the same, so the difference shows purely in severity and text. The header comment and the class summary do become untrue, as both tie crashes to crash reports and the header speaks of keeping up to 60000 characters without saying which, so they have to be reworded along with the behaviour.

Tests should pin each of the three phrases at the start of the text and after other lines, and the same phrase in the middle of a line staying a non-crash. They should cover the type with a message, without one, with a code in parentheses, and null for free text. For length, a text of exactly 60000 characters must come back whole, and one of 60001 must keep both its first and last 30000. A case with both a failure line and a report should confirm that the signal and type still come from the report.

@@ -1,9 +1,11 @@
 /*
  * Reads the standard-error capture file named by an environment variable, logs what it holds, and
  * deletes it. Parse normalizes line endings. When the crash report marker appears, Parse cuts the
- * report out, extracts a signal name and a managed exception type with two regexes, and keeps up
- * to 60000 characters; otherwise it keeps the last 4000. Report logs a crash at Error and any
- * other output at Debug.
+ * report out and extracts a signal name and a managed exception type with two regexes. Without a
+ * report, a line that starts with one of the runtime's own failure messages also counts as a
+ * crash: the text from the first such line on is kept, and the type of an unhandled exception is
+ * read from that line. Crash text over 60000 characters loses its middle; other output keeps its
+ * last 4000. Report logs a crash at Error and any other output at Debug.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Logs what the previous run wrote to standard error, reporting .NET crash
-/// reports as errors, and deletes the capture file.
+/// reports and bare runtime failure messages as errors, and deletes the
+/// capture file.
 /// </summary>
 public static partial class PreviousRunStderr
 {
@@ -22,6 +25,14 @@
     public const string CrashReportMarker = ".NET Crash Report";
     public const int MaxCrashChars = 60000;
     public const int MaxOtherChars = 4000;
+
+    // What the runtime prints when it ends the process, with or without a crash report after it.
+    private static readonly string[] RuntimeFailureMarkers =
+    {
+        "Unhandled exception.",
+        "Process terminated.",
+        "Stack overflow.",
+    };
 
     public static void Report(ILogger log) =>
         Report(log, Environment.GetEnvironmentVariable(FileEnvironmentVariable));
@@ -67,7 +78,7 @@
         var text = stderr.Replace("\r\n", "\n").Trim();
         var markerIndex = text.LastIndexOf(CrashReportMarker, StringComparison.Ordinal);
         if (markerIndex < 0)
-            return new Content(false, null, null, Tail(text, MaxOtherChars));
+            return ParseWithoutReport(text);
 
         var blockStart = text.LastIndexOf('\n', markerIndex);
         // The block starts one line above the marker line. For "abc\nxyz\n.NET Crash Report", the
@@ -75,7 +86,7 @@
         // the start of "xyz". With no earlier newline, blockStart is 0.
         blockStart = blockStart < 0 ? 0 : text.LastIndexOf('\n', Math.Max(0, blockStart - 1)) + 1;
         var contentStart = blockStart;
-        foreach (var marker in new[] { "Unhandled exception.", "Process terminated.", "Stack overflow." })
+        foreach (var marker in RuntimeFailureMarkers)
         {
             // This moves contentStart back to the earliest of these markers found at or before
             // blockStart, so the logged text also includes the exception output printed ahead of
@@ -92,7 +103,53 @@
             true,
             signal.Success ? signal.Groups[1].Value : null,
             exception.Success ? exception.Groups[1].Value : null,
-            Tail(text[contentStart..], MaxCrashChars));
+            HeadAndTail(text[contentStart..], MaxCrashChars));
+    }
+
+    private static Content ParseWithoutReport(string text)
+    {
+        var failureStart = FindFailureLine(text);
+        if (failureStart < 0)
+            return new Content(false, null, null, Tail(text, MaxOtherChars));
+
+        var failure = text[failureStart..];
+        var exception = UnhandledExceptionStart().Match(failure);
+        return new Content(
+            true,
+            null,
+            exception.Success ? exception.Groups[1].Value : null,
+            HeadAndTail(failure, MaxCrashChars));
+    }
+
+    // Returns the start of the first line that begins with a runtime failure marker, or -1. A
+    // marker in the middle of a line does not count, because it may be quoted in ordinary output.
+    private static int FindFailureLine(string text)
+    {
+        var lineStart = 0;
+        while (true)
+        {
+            foreach (var marker in RuntimeFailureMarkers)
+            {
+                if (string.CompareOrdinal(text, lineStart, marker, 0, marker.Length) == 0)
+                    return lineStart;
+            }
+
+            var lineEnd = text.IndexOf('\n', lineStart);
+            if (lineEnd < 0)
+                return -1;
+
+            lineStart = lineEnd + 1;
+        }
+    }
+
+    // The cause of a crash stands at the start of its text, so a long one is cut in the middle.
+    private static string HeadAndTail(string text, int maxChars)
+    {
+        if (text.Length <= maxChars)
+            return text;
+
+        var headChars = maxChars / 2;
+        return text[..headChars] + "\n[...]\n" + text[^(maxChars - headChars)..];
     }
 
     private static string Tail(string text, int maxChars) =>
@@ -106,6 +163,10 @@
     [GeneratedRegex(@"^\s*managed exception: (\S+)", RegexOptions.Multiline)]
     private static partial Regex ManagedExceptionLine();
 
+    // Some exceptions print an error code in parentheses between the type name and the colon.
+    [GeneratedRegex(@"^Unhandled exception\. (\S+?)(?: \([^)\n]*\))?(?::|\n|$)")]
+    private static partial Regex UnhandledExceptionStart();
+
     public sealed record Content(
         bool IsCrash,
         string? Signal,
